The rewarded-video button on the finish screen is unreliable. In multiplayer it offers "get +" plus this race's reward, but a finished video pays the match mode's own bonus, so the label and the payout disagree. If the mode's scene object is missing, the payout fails partway. A tap while no video is ready does nothing at all. A skipped or failed video gives no sign that anything happened. The button also stays live while a video plays.

The button should always show the amount it will pay. It should tell the player when a video is unavailable, skipped or failed, and offer another try. Both finish panels should agree on whether the race counts as multiplayer.

Today Start builds both button labels from `reward` ("get +" + reward + " $"). It enables both rewarded-video buttons and colours them green. `ShowAdvertisement` does something only when `Advertisement.IsReady("rewardedVideo")` is true. In that case its Finished callback rereads mainMoney and pays one of two amounts. If `isMultiPlayer` is 1, it adds the `reward_money` or `reward` of a component chosen by `isKergetozo`. Otherwise it adds `reward` again. It then greys and disables both buttons and writes "Watched". The Skipped and Failed cases are empty breaks. When no video is ready the method falls through silently.

This causes four separate problems.

First, the multiplayer label is wrong. Take isMultiPlayer 1, isKergetozo 2, a CTF_AllFlag `reward_money` of 800, and a toLoad outside 3 to 8, so `reward` is the 500 base. The MP button reads "get +500 $", but a watched video adds 800. The label promises one amount and the code pays another.

Second, the two halves of the class decide "multiplayer" differently. Start treats any isMultiPlayer other than 0 as multiplayer and shows `finishedMP`. The callback only takes the multiplayer branch for exactly 1. With a stored value of 2, the player sees the multiplayer panel but is paid the single-player repeat of `reward`. The `isMulti` field already holds the answer Start chose, so it is the natural single source for both.

Third, the multiplayer lookups chain `GameObject.Find(...).GetComponent<...>()` inside the ad callback. If the object is absent, the callback throws before it saves mainMoney or greys the buttons. The player has then watched a video for nothing, and the button stays green.

Fourth, there is no feedback. A tap with no video ready, a skipped video and a failed video all leave the screen unchanged. Nothing stops a second tap while a video is being requested either.

I want one place that answers "what does a finished video pay", used by both the label and the payout. I will write a private `rewarded_video_bonus()` that returns `reward` when `isMulti` is false. Otherwise it follows the same `isKergetozo` mapping as today: 2 reads CTF_AllFlag on ctf_flags, 1 reads NetworkManager on spawnPoint, and anything else reads PunTimer2 on TimerStarter. A missing object or component gives 0 instead of an exception. The amount is stored in a new `adBonus` field. Start fills it after the map method and the reward texts, so single player sees exactly the value it saw before.

There are two tempting ways to use this helper, and I reject both. One is to fill `adBonus` only once in Start and pay that. The mode components' values are probably settled once the finish screen appears, but I cannot be sure every mode has written its reward in the same frame. The other is to keep reading the component in the callback, as now. That can pay something different from what the label showed. My choice is to recompute `adBonus` when the player presses the button, before `Advertisement.Show`. Then the callback pays that stored value. The amount paid is the one computed at the press, and the label already showed it from Start. This also means the callback no longer touches scene objects at all. That matters because it runs after an interruption.

For feedback I add a few small pieces.

`set_ad_text` writes the same text to both labels. `set_ad_buttons` sets both `Image` colours and both `Button.enabled` flags. These replace the pairs of lines that Start and the callback repeat for the two panels. They also keep the single-player and multiplayer buttons in the same state, which is what the existing comments already promise.

`show_ad_message` writes a status and records an unscaled deadline, `adMessageUntil`, `adMessageSeconds` (2.5) from now. Update gets a block at its top, outside the single-player mission check, so it also runs in multiplayer. Once `Time.unscaledTime` passes the deadline, that block puts the "get +N $" offer back, unless the bonus was claimed or a video is showing. I use unscaled time on purpose. `Restart` and `BackToMenu` reset `Time.timeScale` to 1, which suggests it can be something else on this screen. A scaled timer could freeze a "Video not ready" message forever.

`ShowAdvertisement` becomes a short state machine:
- Once paid (`isAdClaimed`) or while a video is up (`isAdShowing`), taps are ignored.
- If no video is ready, it shows "Video not ready" and leaves the buttons green and enabled.
- Otherwise it fixes `adBonus`, sets `isAdShowing`, clears any pending message, writes "Loading...", greys and disables both buttons, and calls Show.

The callback first clears `isAdShowing` and then handles the result:
- Finished pays `adBonus` onto the reread balance, saves mainMoney, sets `isAdClaimed`, writes "Watched" and leaves both buttons grey and disabled, as today.
- Skipped shows "Watch to the end" and turns the buttons green and usable again.
- Failed shows "Video failed" and does the same.

In both of those cases the offer returns after the timeout, through Update.

Here are the examples under the new lines. Single player, toLoad 3, WhichMission 1, all objectives met: `reward` is 3500 and the label is "get +3500 $", exactly as now. A finished video adds 3500 more, so mainMoney rises by 7000 in total, also as now. The multiplayer CTF case above now reads "get +800 $" and pays 800. With isMultiPlayer 2, the multiplayer panel is shown and the mode's bonus is paid, matching the panel. Where no mode object exists, such as a bare multiplayer test scene, the lookup in Start gives 0 instead of an exception and the MP label reads "get +0 $".

There are some edge cases. A zero bonus is still offered; I prefer that to hiding the button, because the label is then at least truthful. `isAdShowing` relies on the callback arriving. Show is only called after IsReady returned true, so the ads system is initialised and should always report a result. If the deadline passes while a video is showing, Update clears it without touching the text, so "Loading..." is not overwritten under the video. When a new message is shown, it replaces any previous deadline.

Several comments become false and need mending:
- the header sentence about ShowAdvertisement,
- the doc on `RewardedVidButton`, which must now mention the greyed state during playback and the recovery after a skip or failure,
- the Start comment that explains the label as a single-player repeat,
- the ShowAdvertisement summary, which says an unready call does nothing.

The comment about the callback rereading PlayerPrefs moves into the Finished case, where it still applies.

Callers will notice these changes:
- the multiplayer labels now show the mode bonus,
- the new status strings "Video not ready", "Loading...", "Watch to the end" and "Video failed",
- the buttons are disabled during playback,
- a missing mode object pays 0 instead of throwing,
- an isMultiPlayer other than 0 and 1 now gets the multiplayer bonus.

Single-player labels, reward texts, balances and objective icons are unchanged. So are "Reward: 1000 $" and "get +1000 $" in the existing single-player expectations.

A test should pin these down:
- the single-player label still equals "get +" plus `reward`;
- a multiplayer finish with no ctf_flags, spawnPoint or TimerStarter component starts without throwing and labels "get +0 $";
- after a "Video not ready" status and enough unscaled time, Update restores the offer text;
- a Finished result raises mainMoney by exactly the labelled amount and leaves both buttons disabled.

@@ -4,8 +4,9 @@
  * player and car names and computes the cash reward. The reward is a 500 base plus a per-map bonus
  * picked from toLoad and WhichMission. Start saves the new balance to mainMoney and adds the
  * number of met objectives to coolMoney. Update then reveals each objective's tick or cross in
- * turn, ShowAdvertisement pays a second reward after a finished rewarded video, and Restart or
- * BackToMenu leave through scene 2.
+ * turn, ShowAdvertisement pays a bonus after a finished rewarded video (this race's reward again
+ * in single player, the match mode's bonus in multiplayer) and reports an unready, skipped or
+ * failed video on the buttons, and Restart or BackToMenu leave through scene 2.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,8 +43,9 @@
 	public Text RewardText;
 	public Text RewardTextMP;
 	/// <summary>
-	/// Rewarded-video buttons for each panel. Start enables them and colours them green, and a
-	/// finished video disables and greys both so the bonus is paid once per finish screen.
+	/// Rewarded-video buttons for each panel. Start enables them and colours them green. Both are
+	/// greyed and disabled while a video plays, turn green again after a skip or failure, and stay
+	/// disabled after a finished video so the bonus is paid once per finish screen.
 	/// </summary>
 	public GameObject RewardedVidButton;
 
@@ -90,6 +92,30 @@
 	private int coolMoney;
 
 	private SpecialMissions specialMissions;
+
+	/// <summary>
+	/// Amount a finished rewarded video pays. Start fills it for the button labels and
+	/// ShowAdvertisement fixes it again when a video is requested, so the payout matches the
+	/// label the player pressed.
+	/// </summary>
+	private int adBonus;
+	/// <summary>
+	/// True while a video is on screen, so a second tap cannot request another one.
+	/// </summary>
+	private bool isAdShowing;
+	/// <summary>
+	/// True once the video bonus has been paid on this finish screen.
+	/// </summary>
+	private bool isAdClaimed;
+	/// <summary>
+	/// Unscaled time at which a temporary status on the ad buttons reverts to the offer; 0 when no
+	/// status is pending.
+	/// </summary>
+	private float adMessageUntil;
+	/// <summary>
+	/// Seconds a status such as "Video not ready" stays on the ad buttons.
+	/// </summary>
+	private const float adMessageSeconds = 2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -134,11 +160,7 @@
 
 		// Both buttons are reset to usable and green on every finish screen, whichever panel is
 		// visible.
-		RewardedVidButton.GetComponent<Button> ().enabled = true;
-		(RewardedVidButton.GetComponent<Image> ()).color = colorGreen;
-
-		RewardedVidButtonMP.GetComponent<Button> ().enabled = true;
-		(RewardedVidButtonMP.GetComponent<Image> ()).color = colorGreen;
+		set_ad_buttons (colorGreen, true);
 
 
 		UI.SetActive (false);
@@ -212,11 +234,10 @@
 				RewardText.text = "Reward: " + reward.ToString () + " $";
 				RewardTextMP.text = "Reward: " + reward.ToString () + " $";
 
-		// The button offers the same amount again, because a watched video pays reward a second
-		// time in single player.
-		RewardedButtonText.text = "get +" + reward + " $";
-
-		RewardedButtonTextMP.text = "get +" + reward + " $";
+		// The buttons offer what a finished video pays: this race's reward again in single
+		// player, or the match mode's bonus in multiplayer.
+		adBonus = rewarded_video_bonus ();
+		set_ad_text (ad_offer_text ());
 
 
 
@@ -869,71 +890,95 @@
 
 
 	/// <summary>
-	/// Shows the rewarded video only when it is ready. Otherwise the call does nothing and the
-	/// button stays active.
+	/// Amount a finished rewarded video pays. Single player repeats this race's reward. In
+	/// multiplayer the bonus comes from the match mode's component: an isKergetozo of 2 reads
+	/// CTF_AllFlag on ctf_flags, 1 reads NetworkManager on spawnPoint, and any other value reads
+	/// PunTimer2 on TimerStarter. A missing object or component gives 0.
+	/// </summary>
+	private int rewarded_video_bonus()
+	{
+		if (!isMulti)
+		{
+			return reward;
+		}
+
+		int mode = PlayerPrefs.GetInt ("isKergetozo");
+		if (mode == 2)
+		{
+			GameObject flags = GameObject.Find ("ctf_flags");
+			CTF_AllFlag ctf = flags != null ? flags.GetComponent<CTF_AllFlag> () : null;
+			return ctf != null ? ctf.reward_money : 0;
+		}
+		else if (mode == 1)
+		{
+			GameObject spawn = GameObject.Find ("spawnPoint");
+			NetworkManager network = spawn != null ? spawn.GetComponent<NetworkManager> () : null;
+			return network != null ? network.reward_money : 0;
+		}
+
+		GameObject starter = GameObject.Find ("TimerStarter");
+		PunTimer2 punTimer = starter != null ? starter.GetComponent<PunTimer2> () : null;
+		return punTimer != null ? punTimer.reward : 0;
+	}
+
+	/// <summary>
+	/// Shows the rewarded video when it is ready, locking both buttons while it plays. When no
+	/// video is ready the buttons show "Video not ready" for adMessageSeconds and stay usable.
+	/// Taps after the bonus is paid or while a video is showing are ignored.
 	/// </summary>
 	public void ShowAdvertisement()
 	{
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			// The callback runs after the video closes, so the balance is reread from PlayerPrefs,
-			// where Start already saved this race's reward.
+		if (isAdClaimed || isAdShowing)
+		{
+			return;
+		}
+
+		if (!Advertisement.IsReady("rewardedVideo"))
+		{
+			show_ad_message ("Video not ready");
+		}
+		else
+		{
+			// Fixes the amount now, so the payout matches the label the player pressed.
+			adBonus = rewarded_video_bonus ();
+			isAdShowing = true;
+			adMessageUntil = 0f;
+			set_ad_text ("Loading...");
+			set_ad_buttons (szurke, false);
+
 			var options = new ShowOptions { resultCallback=result=>
 			{
+				isAdShowing = false;
 				switch(result)
 				{
 					
 					case ShowResult.Finished:
+						// The callback runs after the video closes, so the balance is reread from
+						// PlayerPrefs, where Start already saved this race's reward. adBonus was
+						// fixed when the video was requested, so a single player race worth 3500
+						// yields 7000 in total.
 						money = PlayerPrefs.GetInt("mainMoney");
-						// In multiplayer the bonus comes from the match mode's component instead
-						// of reward. An isKergetozo of 2 reads CTF_AllFlag on ctf_flags, 1 reads
-						// NetworkManager on spawnPoint, and any other value reads PunTimer2 on
-						// TimerStarter.
-						if(PlayerPrefs.GetInt("isMultiPlayer")==1)
-						{
-							if(PlayerPrefs.GetInt("isKergetozo")==2)
-							{
-								int rewBonus= GameObject.Find("ctf_flags").GetComponent<CTF_AllFlag>().reward_money;
-								money += rewBonus;
-							}
-							else if(PlayerPrefs.GetInt("isKergetozo")==1)
-							{
-								int rewBonus = GameObject.Find("spawnPoint").GetComponent<NetworkManager>().reward_money;
-								money += rewBonus;
-							}
-							else{
-								int rewBonus = GameObject.Find("TimerStarter").GetComponent<PunTimer2>().reward;
-								money += rewBonus;
-							}
-
-						}
-
-						else{
-						// Single player pays the same reward again, so a race worth 3500 yields
-						// 7000 in total.
-						money += reward;
-						}
+						money += adBonus;
+						PlayerPrefs.SetInt("mainMoney",money);
+						isAdClaimed = true;
 
 						// Both buttons are greyed and disabled together, so the bonus cannot be
 						// claimed again from either panel.
-						RewardedButtonText.text = "Watched";
-
-						RewardedButtonTextMP.text = "Watched";
-						(RewardedVidButton.GetComponent<Image> ()).color = szurke;
-						(RewardedVidButtonMP.GetComponent<Image> ()).color = szurke;
-
-						PlayerPrefs.SetInt("mainMoney",money);
-						RewardedVidButton.GetComponent<Button>().enabled = false;
-						RewardedVidButtonMP.GetComponent<Button>().enabled = false;
+						set_ad_text ("Watched");
+						set_ad_buttons (szurke, false);
 						break;
 					
-				// A skipped or failed video changes nothing and leaves the button active for
-				// another try.
+				// A skipped or failed video pays nothing; the buttons turn green again with a short
+				// status, then show the offer for another try.
 				case ShowResult.Skipped:
+						show_ad_message ("Watch to the end");
+						set_ad_buttons (colorGreen, true);
 						break;
 					
 					
 					case ShowResult.Failed:
+						show_ad_message ("Video failed");
+						set_ad_buttons (colorGreen, true);
 
 						break;
 				}
@@ -951,6 +996,17 @@
 	/// </summary>
 	void Update()
 	{
+		// Puts the ad offer back once a temporary status has been shown long enough. Unscaled
+		// time is used so a changed Time.timeScale cannot freeze the status.
+		if (adMessageUntil > 0f && Time.unscaledTime >= adMessageUntil)
+		{
+			adMessageUntil = 0f;
+			if (!isAdClaimed && !isAdShowing)
+			{
+				set_ad_text (ad_offer_text ());
+			}
+		}
+
 		// In multiplayer or with mission 0, timeToEnd never advances, so none of the reveals below
 		// happen.
 		if (PlayerPrefs.GetInt ("isMultiPlayer") == 0 && PlayerPrefs.GetInt ("WhichMission") != 0) 
@@ -1020,4 +1076,41 @@
 		Time.timeScale = 1f;
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (2);
 	}
+
+	/// <summary>
+	/// Label offering the video bonus, for example "get +3500 $".
+	/// </summary>
+	private string ad_offer_text()
+	{
+		return "get +" + adBonus + " $";
+	}
+
+	/// <summary>
+	/// Writes the same text on both panels' ad buttons.
+	/// </summary>
+	private void set_ad_text(string text)
+	{
+		RewardedButtonText.text = text;
+		RewardedButtonTextMP.text = text;
+	}
+
+	/// <summary>
+	/// Colours both panels' ad buttons and enables or disables them together.
+	/// </summary>
+	private void set_ad_buttons(Color color, bool usable)
+	{
+		(RewardedVidButton.GetComponent<Image> ()).color = color;
+		(RewardedVidButtonMP.GetComponent<Image> ()).color = color;
+		RewardedVidButton.GetComponent<Button> ().enabled = usable;
+		RewardedVidButtonMP.GetComponent<Button> ().enabled = usable;
+	}
+
+	/// <summary>
+	/// Shows a status on both ad buttons; Update restores the offer after adMessageSeconds.
+	/// </summary>
+	private void show_ad_message(string message)
+	{
+		set_ad_text (message);
+		adMessageUntil = Time.unscaledTime + adMessageSeconds;
+	}
 }
